Whether a calibration load worked is only known to whoever made the load call. Code that later receives the wrapper cannot tell whether calibration is in place, or from which file. Let it ask the wrapper, so calculated values can be traced to their calibration.

LoadCalibrationFile hands the path to the private library instance and returns the bool it gets back. Neither the path nor the result is kept, so the answer exists only at that one call site. The load acts on the same instance that Calculate uses, which means a wrapper passed around a program carries a calibration state it cannot describe. Code holding the object has to be told separately which file was loaded, and that second record can drift from the truth.

I want a read-only string property on the wrapper, CalibrationFile, written only by the load method. One nullable path answers both questions: null means no load is known to be in effect, anything else is the file. A separate flag beside it would only repeat that. Asking the library itself would be nicer, but I would have to check whether it offers such a query, and the load result is already in hand here. I leave the interface as it is, because a new member there would oblige any other implementer to follow; the cost is that code holding only the interface type has to reach the concrete class to read the property.

The delicate case is a failed load after a good one. I don't know whether the library keeps its earlier calibration then, so continuing to report the old path would be a claim I can't back. The property is therefore cleared before the library call and set only on true, which also leaves it null if the library throws. The path is stored as passed, so a relative one stays relative.

Take "a.cal" accepted by the library, then "b.cal" rejected. Today the caller gets true, then false, and the wrapper remembers neither. With the property, the return values are the same, while CalibrationFile reads "a.cal" after the first call and null after the second. A test should pin down that sequence, plus null on a fresh wrapper and the unchanged return value.

@@ -11,6 +11,12 @@
     IK5Wrapper.IK5Wrapper IK5Wrapper = new IK5Wrapper.IK5Wrapper();
 
     /// <summary>
+    /// Path of the calibration file in effect, exactly as it was passed to LoadCalibrationFile; null
+    /// when nothing has been loaded yet or when the most recent load did not succeed.
+    /// </summary>
+    public string CalibrationFile { get; private set; }
+
+    /// <summary>
     /// Takes P and M inputs in A and R pairs for five groups named 025, 050, 075, 125 and 200, and
     /// returns one MS and one OMM value per group and pair as nullable floats; arguments are passed
     /// positionally, so their order must match the library method's.
@@ -22,11 +28,19 @@
 
     /// <summary>
     /// Returns the library's result unchanged; the load applies to the same instance that Calculate
-    /// uses.
+    /// uses. CalibrationFile holds the given path afterwards if the result is true, and is null if
+    /// the result is false or the library throws.
     /// </summary>
     public bool LoadCalibrationFile(string @file)
     {
-        return  IK5Wrapper.LoadCalibrationFile(file);
+        // A failed load leaves the library's state unknown, so the earlier path is dropped first.
+        CalibrationFile = null;
+        bool loaded = IK5Wrapper.LoadCalibrationFile(file);
+        if (loaded)
+        {
+            CalibrationFile = file;
+        }
+        return loaded;
     }
 }
 }
